An enabled SMS connection shows the same disconnected text whether no driver is loaded for it, the loaded entry cannot report its state, or the driver is running but offline. The administrator cannot tell a local problem from a lost link. The status text should say which of the first two applies. The status type, and the text for an offline driver, should stay as they are.

GetExtensionStatus reaches Disconnected by two returns, and both pass this.StatusDisconnected. The first fires when the config is enabled, is not always held and has nothing in the container. The second sits behind the test that driver is non-null and online, so it covers two situations: an entry whose as cast to IDriver gives null, and a real driver whose IsOnline returns false. The method therefore knows which of three things went wrong and drops that knowledge when it picks the text. That matters because the remedies differ: a missing driver has to be sorted out on this machine, while an offline one points to the link or the device.

I keep the ExtensionGUIStatusType as Disconnected in all three cases and vary only the text. A new status type would belong to an enum outside this class, and whatever picks icons by type would probably need to learn it too. The text is already a separate argument to ExtensionGUIStatus, so it is the natural carrier for the extra detail. The genuinely offline driver keeps StatusDisconnected, since that is the case the word describes best.

The two new texts become protected virtual properties on the common base, in the same style as the other Status members the method reads. They build the sentence from this.DisplayName, so each concrete provider gets sensible wording without an override of its own, and one that wants different words can still supply them. The combined null and IsOnline test has to be split: null is answered first with its own text, then IsOnline decides between Enabled and the existing else. IsOnline is still called only on a non-null driver.

Take an enabled config, not always held, with no container entry, under a provider whose DisplayName is "SMS modem". Today it yields Disconnected with StatusDisconnected; afterwards it yields Disconnected with "Enabled, but no driver is loaded for this SMS modem". If the container holds an object that is not an IDriver, the present lines again give StatusDisconnected, while the new ones give "Enabled, but the loaded driver cannot report whether this SMS modem is online". A driver that returns false from IsOnline gets StatusDisconnected both before and after.

An enabled, always-held config with no entry fails the first condition and does not enter the exists block, so neither new text applies to it and its result does not move. Tests should pin type and text together for the missing entry, the entry of a foreign type, the offline driver and the online driver, plus that always-held absent case. One thing still has to be checked: that nothing elsewhere compares the status text instead of the type, because such a comparison would notice the new wording.

@@ -24,6 +24,25 @@
 	abstract class SmsCommonExtensionProvider : BaseExtensionProvider<ISmsConfigStore, ConfigDriverBase>
 	{
 		/// <summary>
+		/// Shown with Disconnected when the config is enabled but the container holds nothing for it.
+		/// </summary>
+		protected virtual string StatusDriverNotLoaded
+		{
+			get { return "Enabled, but no driver is loaded for this " + this.DisplayName; }
+		}
+
+		/// <summary>
+		/// Shown with Disconnected when the container entry is not an IDriver, so it cannot be asked
+		/// whether it is online.
+		/// </summary>
+		protected virtual string StatusDriverStateUnknown
+		{
+			get { return "Enabled, but the loaded driver cannot report whether this " + this.DisplayName + " is online"; }
+		}
+
+		/// <summary>
+		/// The text sent with Disconnected tells a missing driver, an entry that is not an IDriver
+		/// and an offline driver apart.
 		/// The checks run in this order: a missing config gives NotFound; an enabled config that is
 		/// not always held and is absent from the container gives Disconnected. An enabled config
 		/// that is present gives Enabled when its driver is online, else Disconnected. Every other
@@ -42,14 +61,17 @@
 			bool exists = this.extensionContainer.GetExtension(id) != null;
 
 			if (config.Enabled && !config.AllwaysHoldInContainer && !exists)
-				return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, this.StatusDisconnected);
+				return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, this.StatusDriverNotLoaded);
 			else if (config.Enabled)
 			{
 				if (exists)
 				{
 					BrireRex.Drivers.Common.IDriver driver = this.extensionContainer.GetExtension(id) as BrireRex.Drivers.Common.IDriver;
-					// A container entry that is not an IDriver is shown as Disconnected.
-					if (driver != null && driver.IsOnline())
+					// A container entry that is not an IDriver is shown as Disconnected, with its own
+					// text.
+					if (driver == null)
+						return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, this.StatusDriverStateUnknown);
+					else if (driver.IsOnline())
 						return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, this.StatusEnabled);
 					else
 						return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, this.StatusDisconnected);
